Raid presentations do not always report that they have finished, and the raid waits on that report to move on. The monster's entry and retreat never call back when there is no monster, when it is destroyed on the way, or when its position does not read back as exactly the target. The HP gauge can fill forever for very large HP values. The floor clear production fails without its monster. Each of these should finish and call back in every such case, with normal speed, distance and fill time unchanged. Otherwise the raid gets stuck.

The raid is a chain of timed presentations, and the callback is the only link between them. RaidManager starts the HP gauge from inside the callback of the monster's entry, and it also hands callbacks to the retreat and to the floor clear production. If one coroutine stops without calling `whenEnd`, or never stops at all, nothing after it happens. So the question I ask of each production is whether there is any way through it that does not end in the callback.

The plainest hole is the missing monster. The entry coroutine says so in its own comment: without a monster it ends at once and `whenEnd` is never called. The retreat has the same `yield break` without a comment. Having nothing to walk is a fair reason to skip the walk, but not a reason to leave the caller waiting. For the caller, a skipped presentation and a finished one should look the same.

The second hole is less obvious and sits in the walking loops. Both run while `trans.position.x != target_x`, reading the position back from the Transform each time. `Mathf.MoveTowards` does return exactly `target_x` on the last step, and the existing comment relies on that. But the value being compared is not what `MoveTowards` returned; it is what the Transform gives back after storing it. For an object under a parent, Unity keeps a local position and recomputes the world one, and that round trip can be off in the last bit.

Take a target of 1.3 on a monster whose position reads back as 1.3000001. Under the present lines the loop sees a difference, `MoveTowards` returns 1.3, the write goes through, the next read gives 1.3000001 again, and this repeats every frame. The monster looks as if it has arrived, yet `whenEnd` is never reached. With the new lines the loop compares its own `x`, which becomes exactly 1.3 on the last step, so it leaves one frame later and the callback runs. Whether the monster really has such a parent still has to be checked, but the loop should not depend on it.

The same read-back makes the loop sensitive to anything else that moves the monster. If a retreat starts while the entry is still running, both move at 0.5 units per second in opposite directions, their steps roughly cancel, and neither arrives. Keeping the walked `x` in a local variable means each walk ends after its own distance whatever others write. The price is that an outside change to x during a walk is now overwritten. I accept that, since the walk is supposed to decide x; y and z are still read fresh from the Transform every frame.

I considered a tolerance instead, ending once the distance is below some small number. That would cure the rounding case, but it needs an invented constant that has to suit any coordinate size, and it does nothing about a competing writer. Tracking `x` needs no constant and keeps the exact comparison valid, because `MoveTowards` clamps to the target and nothing else touches the variable.

Since the two loops are identical, I put the walk into one coroutine, `WalkMonster`, and let both productions wait on it with `yield return StartCoroutine(...)`. Fixing the loop twice in place would also work, but the two copies share the same fault today, and I would rather have one place where the end of the walk is decided. The entry still starts 0.2 units to the right and moves at 0.5 units per second, so at 0.02 s per frame it takes steps of 0.01 and about twenty frames, as now.

A monster can also disappear during the walk. At present, touching `trans.position` on a destroyed Transform throws, the coroutine dies, and the callback is lost with it. `WalkMonster` checks `trans == null` at the top of each pass, which Unity also answers as true for destroyed objects, and ends the walk. The production waiting on it then goes on to the callback as if the walk were complete.

The gauge has a numeric version of the same trouble. Its loop runs while `hp < hitPoint`, and `hp` comes from `(int)Mathf.Lerp(0f, hitPoint, deltaTime * rate)`. Lerp works in float, and a float cannot hold every int above 16777216. For a `hitPoint` of 16777217 the float is 16777216, so even when `deltaTime * rate` has passed 1, `hp` stays at 16777216, which is less than `hitPoint`, and the loop goes on forever. At the top of the int range the float rounds up past what an int can hold, and the cast typically gives a negative number, with the same outcome.

The new loop ends on time rather than on the converted value. When `deltaTime * rate` reaches 1, `isFilled` turns true, the gauge is set to `hitPoint` itself, and after one more frame the loop exits. For 16777217 the last call to `SetEnemyHpGauge` gets 16777217 for both arguments. For an ordinary 12000, Lerp at factor 1 already gives 12000, so the present and new lines show the same values and finish on the same frame. Starting `isFilled` as `hitPoint <= 0` keeps the present behaviour where an HP of zero or less skips the loop and calls back at once. Whether raid monsters reach such HP is something I can only infer, but the method accepts any int and should finish for any int.

Timing matters for the missing-monster case. Calling `whenEnd` straight away would run it inside the `StartCoroutine` call, before the Start method has even returned. A caller that does something right after starting the production would then see the order reversed compared with a real walk. So both productions wait one frame before they call back. That frame is invisible to a player and keeps the callback after whatever the caller does next, as with a monster that walks.

The floor clear production gets its monster as an argument and calls `PlayPleasureAnimation` on it directly. If the monster is gone by then, the call throws and the callback after the one-second wait never comes. I play the animation only when the monster exists and leave the wait as it is in both cases, so the pace of the floor change does not depend on it.

With early exits added, the check for an optional callback would appear in six places, so I put it into a small `NotifyEnd`. That is the only reason it exists, and a null callback stays allowed as it is today. The comment at the top of the class should also state the rule, because the next production written here has to follow it too. What remains to be checked is that the callbacks passed by RaidManager cope with a missing monster, since they now run in that case where they never did before.

A test should pin down that each callback comes exactly once. I would cover an entry and a retreat with no monster, expecting the callback one frame later and not during the Start call, and a walk whose monster is destroyed midway. A monster under a scaled and offset parent covers the rounding. For the gauge I would run 0, 12000 and 16777217, checking that the last two end with the gauge at exactly the full value.

@@ -2,6 +2,8 @@
  * Single shared component that runs the raid's timed presentations as coroutines and handles the
  * continue-or-lose popup. Each Start* method launches a coroutine that moves or animates the
  * monster, fills the enemy HP gauge or spawns meteors, then calls the optional callback when done.
+ * The raid only moves on from those callbacks, so a production that takes one must always reach it,
+ * even when the monster is missing or is destroyed on the way.
  * The popup handlers share the popup field and use its No value to tell the continue dialog from
  * the insufficient-jewel dialog. From there they either pay to continue, open the jewel shop and
  * come back, or lose. Initialize must run before StartHitPointGaugeProduction, which reads the
@@ -116,7 +118,10 @@
 
         if (monsterCtrl == null)
         {
-            // Without a monster the coroutine ends at once and whenEnd is never called.
+            // Without a monster there is nothing to walk in, but the raid still has to go on. The
+            // one-frame wait keeps whenEnd from running inside the Start* call.
+            yield return null;
+            NotifyEnd(whenEnd);
             yield break;
         }
 
@@ -131,16 +136,48 @@
         // takes about 0.4 s.
         trans.position = new Vector3(monster_pos.x + 0.2f, monster_pos.y, monster_pos.z);
 
+        yield return StartCoroutine(WalkMonster(trans, target_x, moveSpeed));
+
+        NotifyEnd(whenEnd);
+    }
+
+    /// <summary>
+    /// モンスターを目標のX座標まで歩かせるコルーチン
+    /// </summary>
+    /// <param name="trans">歩かせるモンスターのTransform</param>
+    /// <param name="target_x">目標のX座標（ワールド座標）</param>
+    /// <param name="moveSpeed">1秒あたりの移動距離</param>
+    private IEnumerator WalkMonster(Transform trans, float target_x, float moveSpeed)
+    {
+        // The walked x is kept here and not read back from the Transform. A world position can come
+        // back slightly rounded, or be moved by something else, and would then never equal target_x.
+        float x = trans.position.x;
+
         // MoveTowards lands exactly on target_x, so the exact comparison ends the loop.
-        while (trans.position.x != target_x)
-        {
+        while (x != target_x)
+        {
+            // A monster destroyed on the way ends the walk, so the caller can still finish.
+            if (trans == null)
+            {
+                yield break;
+            }
+
+            x = Mathf.MoveTowards(x, target_x, moveSpeed * Time.deltaTime);
+
             Vector3 pos = trans.position;
-            pos.x = Mathf.MoveTowards(pos.x, target_x, moveSpeed * Time.deltaTime);
+            pos.x = x;
             trans.position = pos;
 
             yield return null;
         }
-
+    }
+
+    /// <summary>
+    /// 演出の完了をコールバックで通知する
+    /// </summary>
+    /// <param name="whenEnd">呼び出すコールバック（nullなら何もしない）</param>
+    private void NotifyEnd(Callback whenEnd)
+    {
         if (whenEnd != null)
         {
             whenEnd();
@@ -167,21 +204,29 @@
         float deltaTime = 0f;
 
         // HP of 0 or less skips the loop and calls back at once.
-        while (hp < hitPoint)
-        {
-            // Lerp clamps its factor at 1, so once elapsed time × rate reaches 1, hp equals
-            // hitPoint and the loop stops.
-            hp = (int)Mathf.Lerp(0f, hitPoint, deltaTime * rate);
+        bool isFilled = hitPoint <= 0;
+
+        while (!isFilled)
+        {
+            // The elapsed time ends the loop, not hp. Lerp works in float, which cannot hold every
+            // large int, so its result may stay below hitPoint for good.
+            isFilled = 1f <= deltaTime * rate;
+
+            if (isFilled)
+            {
+                hp = hitPoint;
+            }
+            else
+            {
+                hp = (int)Mathf.Lerp(0f, hitPoint, deltaTime * rate);
+            }
             UIController.Instance.SetEnemyHpGauge(hp, hitPoint);
 
             deltaTime += Time.deltaTime;
             yield return null;
         }
 
-        if (whenEnd != null)
-        {
-            whenEnd();
-        }
+        NotifyEnd(whenEnd);
     }
 
     /// <summary>
@@ -193,6 +238,10 @@
         MonsterController monsterCtrl = RaidManager.Instance.Monster;
         if (monsterCtrl == null)
         {
+            // Nothing to walk off, but the caller still waits for the end. As with the entry,
+            // whenEnd runs one frame later and not inside the Start* call.
+            yield return null;
+            NotifyEnd(whenEnd);
             yield break;
         }
 
@@ -211,19 +260,9 @@
         float moveSpeed = 0.5f;
         Transform trans = monsterCtrl.gameObject.transform;
 
-        while (trans.position.x != target_x)
-        {
-            Vector3 pos = trans.position;
-            pos.x = Mathf.MoveTowards(pos.x, target_x, moveSpeed * Time.deltaTime);
-            trans.position = pos;
-
-            yield return null;
-        }
-
-        if (whenEnd != null)
-        {
-            whenEnd();
-        }
+        yield return StartCoroutine(WalkMonster(trans, target_x, moveSpeed));
+
+        NotifyEnd(whenEnd);
     }
 
     /// <summary>
@@ -241,14 +280,15 @@
     /// <param name="whenEnd">演出終了時の終了コールバック</param>
     private IEnumerator FloorClearProduction(MonsterController monster, Callback whenEnd)
     {
-        // Plays the celebration animation and waits one second before calling back.
-        monster.PlayPleasureAnimation();
+        // Plays the celebration animation if the monster is still there. The one-second wait and
+        // the callback follow either way.
+        if (monster != null)
+        {
+            monster.PlayPleasureAnimation();
+        }
         yield return new WaitForSeconds(1f);
 
-        if (whenEnd != null)
-        {
-            whenEnd();
-        }
+        NotifyEnd(whenEnd);
     }
 
     #region Continue and lose
